The write-and-read-back test never checks the image height, and in each scanline it only looks at four columns around the ends of the calibration line. A gap inside the line or a stray mark anywhere else would pass. The test should check the height and every pixel.

For each of the seven passes the test reads the file back and checks the width of 220 and the 8-bit samples, but not the height. The bitmap is 12 rows high and the loop reads rows 0 to 11 with ReadScanline, so a file with too few rows would only show up as a read error, and one with extra rows would not show up at all. It would not fail a plain assertion. I am adding an IMAGELENGTH check of 12 beside the width check, so the header comment's "its size" is really covered.

The pixel check is thinner than its comment implies. On each row it looks at columns 4, 5, 4 + length and 5 + length. That pins the two ends of the line and the gray just outside them. Nothing is said about columns 6 to 3 + length, or about the columns before 4 and after 5 + length. A line drawn with holes would pass, and so would extra marks elsewhere in the image, such as a second line or a row offset. I want one loop over every column of the row. It expects 255 exactly when the row is drawn and the column lies in 5 to 4 + length, and 0x40 everywhere else. That still asserts the four columns the old lines checked, so no check gets weaker. I prefer this to adding a few more spot columns, because any choice of spots leaves the same kind of hole.

Take pass 0, which is binned with length 103. On row 6, column 60 was never looked at before. Now it must be 255. Column 150 on row 2 must be 0x40. On pass 1, which is unbinned with length 205, columns 5 through 209 must be 255 on rows 5 to 7, and columns 210 through 219 must be 0x40. On passes 2 to 6 `drawn` is false, so every one of the 220 columns on every row must be 0x40. The comment says those passes check plain gray, and now they check all of it.

The comment above the row check describes only the end columns, so I am rewording it to say the line covers columns 5 to 4 + length and everything else stays 0x40. I am keeping the 103-column example. `length`, `drawn` and the row loop stay as they are.

@@ -56,6 +56,7 @@
                 using (var tiff = Tiff.Open(path, "r"))
                 {
                     Assert.Equal(220, tiff.GetField(TiffTag.IMAGEWIDTH)[0].ToInt());
+                    Assert.Equal(12, tiff.GetField(TiffTag.IMAGELENGTH)[0].ToInt());
                     Assert.Equal(8, tiff.GetField(TiffTag.BITSPERSAMPLE)[0].ToInt());
                     // Tag 1812 holds the month, day, year, hour and minute; the seconds are
                     // dropped.
@@ -80,14 +81,15 @@
                     for (int row = 0; row < 12; row++)
                     {
                         tiff.ReadScanline(line, row);
-                        // On rows 5 to 7 columns 5 and 4 + length are 255 while columns 4 and 5 +
-                        // length stay 0x40, so the line covers exactly length columns; for
-                        // example, 103 columns run from 5 to 107.
+                        // On rows 5 to 7 columns 5 to 4 + length are 255 and every other column
+                        // stays 0x40, so the line covers exactly length columns without gaps and
+                        // nothing else is drawn; for example, 103 columns run from 5 to 107.
                         var drawn = i < 2 && row >= 5 && row <= 7;
-                        Assert.Equal(0x40, line[4]);
-                        Assert.Equal(drawn ? 255 : 0x40, line[5]);
-                        Assert.Equal(drawn ? 255 : 0x40, line[4 + length]);
-                        Assert.Equal(0x40, line[5 + length]);
+                        for (int column = 0; column < line.Length; column++)
+                        {
+                            var inLine = drawn && column >= 5 && column <= 4 + length;
+                            Assert.Equal(inLine ? 255 : 0x40, line[column]);
+                        }
                     }
                 }
             }
